When the gas station scene is wired wrongly, the component fails with bare null-reference errors that do not say what is missing. A missing child such as the clouds or the sky is not reported at all when the scene loads; the per-frame updates just start throwing later. A missing traffic, truck or Joseph object throws from inside Awake with no name. An object that exists but lacks the expected component is not caught at load at all. The skip-to-basement shortcut has the same blind spot. Each failure should name the missing object, and the component type where one is expected.

This component depends on two kinds of scene objects. One kind is the children it looks up by name under itself, such as Underground, DuskSky, DuskClouds, Tv and WarpGlow. The other kind is objects found by absolute path elsewhere in the scene: /GasStationTraffic, /GasStationTruck and /GasStationJoseph in Awake, and /ActorEntrance and /LampAction in SkipToBasement. Every lookup is a bare transform.Find, and the result is used with no check.

For the children, a miss is silent. Transform.Find returns null, the field stays null, and nothing happens until a method touches it. Take a hierarchy without DuskClouds. Today Awake finishes normally. In LateUpdate, UpdateSun and UpdateTrees run, and then UpdateClouds throws a NullReferenceException on duskClouds.position. That happens on every frame, and the basement, entrance and computer glow updates after it never run. The console points at UpdateClouds but never says that the cause is a child called DuskClouds missing from the hierarchy.

For the external objects, Awake calls GetComponent on the result of Find. If /GasStationTruck is missing, Awake throws a NullReferenceException on that line; traffic is already assigned, but joseph, the power layer and ComputerGlowOff never run. The existing comment admits this much. The worse case is an object that exists without the expected component. GetComponent then returns null, Awake carries on, and the failure surfaces later somewhere else: truck.End() in Start, or TruckEnter when the camera rig calls it. SkipToBasement has the same two failure modes for the staircase action and the lamp action. That one runs from a console shortcut, which is exactly where a half-built test scene is likely.

I want to treat the two kinds differently because their current behaviour differs. The external lookups already abort Awake when the object is missing, so turning that into a clear exception changes only the message and the exception type. For the missing-component case, throwing in Awake brings the failure forward to load time. I think that is right, because the component cannot work without traffic, truck and joseph. I will use Unity's own MissingReferenceException and MissingComponentException from UnityEngine, which the file already imports. Both take a message string, and both already describe these situations in the engine's own terms. A single generic helper, FindSceneComponent<T>, takes the path. It throws the first exception when Find returns null and the second when GetComponent<T> does, and both messages name the path and typeof(T).Name. The null check on the component is written against a T constrained to Component, so it goes through UnityEngine.Object's equality and also catches the editor's fake-null result.

For the children, throwing would be a real change of behaviour. Today a missing Tv only breaks TvOn and TvOff, and the rest of the scene keeps running. If Awake aborted at the first missing child, the traffic, truck and joseph lookups, the power layer and ComputerGlowOff would all be skipped. So the child helper, FindRequiredChild, only reports. It logs one Debug.LogError that names the child and the GameObject it was looked for under, with this as the context object so a click in the console selects the component. It then returns whatever Find returned. The fields end up exactly as they are today. I considered making LateUpdate skip its work when a child is missing, to stop the per-frame exceptions. That would hide breakage in ways a test could miss, and it would need a flag threaded through the update methods. A named error at load time is enough to point straight at the cause.

With the helper in place, the sixteen child lookups in Awake become FindRequiredChild calls with the same names, in the same order. The three external lookups become FindSceneComponent calls with the same paths and types. The comment above them currently says GetComponent on a null Transform throws. That will no longer be true, so it must say instead that a missing object or component stops Awake with an exception naming the path and type. In SkipToBasement, the staircase and lamp lookups use the same helper. The lamp action is still assigned to a local and configured exactly as now.

For the examples afterwards: a hierarchy without DuskClouds logs "GasStation: child "DuskClouds" is missing under "GasStation"." once during Awake, if the GameObject carries that name. LateUpdate still fails from UpdateClouds onward as it does today, but the cause is already on screen. A scene without /GasStationTruck throws MissingReferenceException with "GasStation: scene object "/GasStationTruck" not found; expected it to carry a GasStationTruck." at the same point in Awake as today's null reference. A /GasStationTruck object without the component now throws MissingComponentException, "... has no GasStationTruck component.", from Awake, where today it gives a later null reference in Start at night or in TruckEnter.

A few edge cases need care. The absolute paths keep their leading slash, because the helper calls transform.Find with the path unchanged, so the lookup semantics are the same. Correctly built scenes see no difference at all: no log output, the same assignments and the same order. GasStationEngine probably finds /GasStation/Underground on its own and is unaffected. The helpers are protected, not public, so the console alias for SkipToBasement and the other callers keep the surface they use now.

Tests should pin several things down. An intact scene produces no errors, and power and the other behaviour behave as before. A missing child logs one error containing its name and leaves the field null. A missing external object throws MissingReferenceException whose message contains the path. An object present without its component throws MissingComponentException whose message contains the component type name. SkipToBasement in a scene without /LampAction reports that path rather than a null reference.

@@ -52,6 +52,18 @@
 	protected Transform tv, tvAntenna;
 	protected Transform warpGlow;
 
+	/// <summary>
+	/// Finds a child by name and logs an error naming it when it is missing; the field then stays
+	/// null and the first method that uses it still fails, but the cause is already reported.
+	/// </summary>
+	protected Transform FindRequiredChild(string name) {
+		Transform child = transform.Find(name);
+		if (child == null) {
+			Debug.LogError("GasStation: child \"" + name + "\" is missing under \"" + gameObject.name + "\".", this);
+		}
+		return child;
+	}
+
 	public void Awake() {
 		if (!main) main = this;
 		
@@ -63,28 +75,28 @@
 		noise3.samples[0] = 0;
 		noise3.samples[1] = 1;
 		
-		underground = transform.Find("Underground");
-		undergroundLights = transform.Find("UndergroundLights");
-		undergroundLines = transform.Find("UndergroundLines");
-		horsehead = transform.Find("Horsehead");
-		neonsignLines = transform.Find("NeonsignLines");
-		entranceGlow = transform.Find("EntranceGlow");
-		duskSun = transform.Find("DuskSun");
-		duskSunGlow = transform.Find("DuskSunGlow");
-		duskSky = transform.Find("DuskSky");
-		duskTrees = transform.Find("DuskTrees");
-		duskClouds = transform.Find("DuskClouds");
-		nightTrees = transform.Find("NightTrees");
-		computerGlow = transform.Find("ComputerGlow");
-		tv = transform.Find("Tv");
-		tvAntenna = transform.Find("TvAntenna");
-		warpGlow = transform.Find("WarpGlow");
-		
-		// These objects sit outside this hierarchy; if one is missing, GetComponent on a null
-		// Transform throws here in Awake.
-		traffic = transform.Find("/GasStationTraffic").GetComponent<GasStationTraffic>();
-		truck = transform.Find("/GasStationTruck").GetComponent<GasStationTruck>();
-		joseph = transform.Find("/GasStationJoseph").GetComponent<GasStationJoseph>();
+		underground = FindRequiredChild("Underground");
+		undergroundLights = FindRequiredChild("UndergroundLights");
+		undergroundLines = FindRequiredChild("UndergroundLines");
+		horsehead = FindRequiredChild("Horsehead");
+		neonsignLines = FindRequiredChild("NeonsignLines");
+		entranceGlow = FindRequiredChild("EntranceGlow");
+		duskSun = FindRequiredChild("DuskSun");
+		duskSunGlow = FindRequiredChild("DuskSunGlow");
+		duskSky = FindRequiredChild("DuskSky");
+		duskTrees = FindRequiredChild("DuskTrees");
+		duskClouds = FindRequiredChild("DuskClouds");
+		nightTrees = FindRequiredChild("NightTrees");
+		computerGlow = FindRequiredChild("ComputerGlow");
+		tv = FindRequiredChild("Tv");
+		tvAntenna = FindRequiredChild("TvAntenna");
+		warpGlow = FindRequiredChild("WarpGlow");
+		
+		// These objects sit outside this hierarchy; a missing object or component stops Awake
+		// with an exception that names the path and the expected component type.
+		traffic = FindSceneComponent<GasStationTraffic>("/GasStationTraffic");
+		truck = FindSceneComponent<GasStationTruck>("/GasStationTruck");
+		joseph = FindSceneComponent<GasStationJoseph>("/GasStationJoseph");
 
 		// The power clip goes on layer 1 so that playing the dusk or night clip on the default
 		// layer does not stop it; the two blend instead.
@@ -182,6 +194,22 @@
 	GasStationTraffic traffic;
 	GasStationTruck truck;
 	GasStationJoseph joseph;
+
+	/// <summary>
+	/// Finds a scene object by absolute path and returns its component of type T; throws with the
+	/// path and type in the message when either the object or the component is missing.
+	/// </summary>
+	protected T FindSceneComponent<T>(string path) where T : Component {
+		Transform found = transform.Find(path);
+		if (found == null) {
+			throw new MissingReferenceException("GasStation: scene object \"" + path + "\" not found; expected it to carry a " + typeof(T).Name + ".");
+		}
+		T component = found.GetComponent<T>();
+		if (component == null) {
+			throw new MissingComponentException("GasStation: scene object \"" + path + "\" has no " + typeof(T).Name + " component.");
+		}
+		return component;
+	}
 
 	/// <summary>
 	/// Order is fixed per frame: sky, trees, clouds, basement, entrance, computer; the warp glow
@@ -554,8 +582,8 @@
 		
 		BarracadeOn();
 		
-		transform.Find("/ActorEntrance").GetComponent<GasStationStaircaseAction>().TestWarpToBasement();
-		GasStationLampAction lampAction = transform.Find("/LampAction").GetComponent<GasStationLampAction>();
+		FindSceneComponent<GasStationStaircaseAction>("/ActorEntrance").TestWarpToBasement();
+		GasStationLampAction lampAction = FindSceneComponent<GasStationLampAction>("/LampAction");
 		lampAction.rendererEnabled = true;
 		lampAction.enabled = true;
 		if (GasStationConway.main != null) GasStationConway.main.LampOn();
